When a user accepts the deposit dialog on a bill, failures in saving the match are hard to understand and sometimes hidden. If the bill or a deposit has since been deleted, or a deposit holds duplicate entries for the bill, the user gets a raw technical exception. An amount taken from a deposit that has no entry for the bill is dropped without a word. If the GL repost fails, nothing says that the deposits are already saved. Each case should give a clear message, and problems that can be detected beforehand should leave nothing saved.

SaveDeposit works in two stages. It writes the taken amounts into the deposits' knockoff entries and commits, and only then loads the bill, re-reads its knockoff values, reposts it to the GL and commits again. Almost every assumption on that path is unchecked, so when one fails the user sees either an exception that means nothing to them or no sign of trouble at all. Since this is accounting data, knowing whether a match was saved matters as much as the match itself.

The worst case is a bill that has disappeared. GetObjectByKey for the bill runs after the first CommitChanges, so a deleted bill gives a null currObj and a NullReferenceException on ReadKnockoffObjectValues, at a point where the deposit side is already stored. I want that found before the loop starts. I prefer a count query on the key to moving the load up, because an object space hands back the instance it already holds, and an early load could leave the repost working with a bill read before the deposits were committed. The count leaves the real load where it is.

Inside the loop there are three separate gaps. A deposit that no longer exists makes apDepositForFX null, and the access to APMatch fails. Two knockoff entries for the same bill make SingleOrDefault throw its generic complaint about the sequence. When there is no entry at all, the result is null, the assignment of Payment is skipped, and the loop moves on as if all were well.

That last gap is the one I most want closed. Take a deposit item with a TakenAmt of 100.00 whose deposit has no entry for the bill. Today invoiceOfDeposit is null, the 100.00 is written nowhere, and the commit goes ahead for the other deposits. With the new check the save stops with a message that names 100.00. An item with a TakenAmt of 0 and no entry has nothing to lose, so it must keep passing quietly; the condition therefore tests the amount as well as the null.

For duplicates I collect the matching entries into a list and look at the count before picking one. Two entries for a bill still stop the save, as they do now, but with a sentence a user can act on. Taking the first entry instead would hide a data problem and could leave the other entry's payment in place, so I do not consider it. All of these checks throw before the first CommitChanges, so a bad third deposit also means the first two are not stored, and the messages can truthfully say that nothing has been saved.

The repost needs different treatment, because by then the deposits are committed and that cannot honestly be described as a failed save. I wrap the load, the re-read, the posting and the second commit in one try block and rethrow with a message saying that the matching is saved but the bill is not reposted, including the underlying reason. If posting fails with "Period is closed", the user sees only that text today; afterwards the same text follows the statement about what is already stored. The original exception stays attached as the inner one. This also covers the small window in which the bill is deleted between the count and the load. Merging both stages into a single commit would be tidier, but the re-read probably depends on the stored entries, so I leave the order alone.

UserFriendlyException suits all of this, since it is the XAF type meant for messages shown to users and its namespace is already imported. The signature of SaveDeposit stays the same. The AP module registers this controller by type and a test finds its action by the id Bill_Deposit; neither is affected.

Tests should pin down that a missing bill, a missing deposit, a duplicate entry and a non-zero amount without an entry each raise the friendly exception and leave every deposit unchanged. A zero amount without an entry should still save. A forced posting failure should keep the deposit amounts and carry the original exception inside. It still has to be checked that the dialog stays open after such an exception; I expect so, since it is probably raised while the accept is being handled.

@@ -119,20 +119,35 @@
         /// its payment. Entries left with a zero matched payment lose their matched data. The
         /// changes are committed first; the bill is then reloaded in the same object space, its
         /// knockoff values are re-read, it is reposted to the GL and the changes are committed
-        /// again.
+        /// again. A missing bill or deposit, more than one knockoff entry for the bill, or a taken
+        /// amount with no entry to hold it stops the save before anything is committed. A failure
+        /// after the first commit is reported as a failed repost, because the deposits are saved.
         /// </summary>
         protected void SaveDeposit(Guid billId, IList<APDepositOutstandingItem> depositItems, Decimal currencyRate)
         {
             IObjectSpace objectSpace = Application.CreateObjectSpace();
 
+            // Only counted here, so that the bill itself is still loaded after the first commit.
+            if (objectSpace.GetObjectsCount(typeof(Bills), new BinaryOperator("Id", billId)) == 0)
+                throw new UserFriendlyException("This bill no longer exists. It may have been deleted by another user. No deposit has been saved.");
+
             foreach (APDepositOutstandingItem item in depositItems)
             {
                 APDeposits apDepositForFX = objectSpace.GetObjectByKey<APDeposits>(item.Doc.Id);
-                // SingleOrDefault allows at most one knockoff entry per deposit for this bill; a
-                // second such entry throws.
-                KnockoffDetailItem invoiceOfDeposit = apDepositForFX.APMatch.KnockoffItems
-                                                                        .Where(o => o.PayFor.KnockoffRefId == billId)
-                                                                        .SingleOrDefault();
+                if (apDepositForFX == null)
+                    throw new UserFriendlyException("One of the deposits no longer exists. It may have been deleted by another user. No deposit has been saved.");
+
+                // At most one knockoff entry per deposit is allowed for this bill.
+                var billEntries = apDepositForFX.APMatch.KnockoffItems
+                                                        .Where(o => o.PayFor.KnockoffRefId == billId)
+                                                        .ToList();
+                if (billEntries.Count > 1)
+                    throw new UserFriendlyException("One of the deposits has more than one matching entry for this bill. Please correct the deposit first. No deposit has been saved.");
+
+                KnockoffDetailItem invoiceOfDeposit = billEntries.SingleOrDefault();
+                // Without an entry the taken amount would be lost; a zero amount has nothing to save.
+                if (invoiceOfDeposit == null && item.TakenAmt != 0)
+                    throw new UserFriendlyException(string.Format("The amount {0:N2} cannot be matched because its deposit has no entry for this bill. No deposit has been saved.", item.TakenAmt));
                 if (invoiceOfDeposit != null)
                 {
                     invoiceOfDeposit.Payment = item.TakenAmt;
@@ -151,10 +166,18 @@
                 }
             }
             objectSpace.CommitChanges();
-            Bills currObj = objectSpace.GetObjectByKey<Bills>(billId);
-            currObj.ReadKnockoffObjectValues();
-            GLPostingHelper.PostDocToGL<Bills>(currObj.Session, currObj, true);
-            objectSpace.CommitChanges();
+            try
+            {
+                Bills currObj = objectSpace.GetObjectByKey<Bills>(billId);
+                currObj.ReadKnockoffObjectValues();
+                GLPostingHelper.PostDocToGL<Bills>(currObj.Session, currObj, true);
+                objectSpace.CommitChanges();
+            }
+            catch (Exception ex)
+            {
+                // The deposits are already committed, so the message must not suggest otherwise.
+                throw new UserFriendlyException(string.Format("The deposit matching has been saved, but the bill could not be reposted to the GL. Reason: {0}", ex.Message), ex);
+            }
         }
 
         void dc_WindowTemplateChanged(object sender, EventArgs e)
